The permission lists can be narrowed by name, code, dates and card number, but not by status. A sanctioning screen that only wants pending requests, or a report of approved or rejected ones, has to fetch every application of the period and sort them out itself. Both lists, the one for a single employee and the one for SuperAdmin or special rights, need an optional status filter. Existing calls must keep returning exactly what they return today.

Both public methods hand their filters to SelectPermissionApplications, which builds one parameterised query. Each filter is written as "(@pN IS NULL OR ...)" or "(@pN = '' OR ...)", so a missing value turns its condition off. The query selects p.Permission_Status and orders by date and from-time, but no condition involves the status. Every caller therefore gets applications of every status, and a screen that only wants requests still waiting for sanction has to filter the DataTable in code.

Status is a filter on the same rows, so it belongs in the same query with the same idiom. I add a seventh parameter, @p6, with "(@p6 IS NULL OR p.Permission_Status = @p6)", placed before the ORDER BY so the order stays as it is. The comparison is an exact match, not the LIKE with CONCAT used for the text filters. A status is a fixed value, and a partial match could mix up statuses that share letters.

I use IS NULL rather than the "= ''" form the text filters use. I do not know whether Permission_Status is stored as text or as a code. Comparing a numeric column with an empty string is doubtful, while a NULL check works for either type. So null, "" and whitespace all become null before they are passed, and any other value is trimmed. That matches how the other string filters trim their input.

Other pages probably construct PermissionEventData and call these methods with the seven- and six-argument signatures, so those signatures stay. Each becomes a thin forwarder to a new overload that takes an extra permissionStatus argument, passing null. The private SelectPermissionApplications gets the new parameter. The SuperAdmin variant gets the same pair of overloads so that both lists offer the same filters. Neither the returned columns, the table name "Permission" nor the sort order changes. The forwarders pass a literal null in the eighth or seventh position, which only the eight- or seven-argument overload can take, so nothing is ambiguous.

Two examples. GetPermissionApplications(12, "", "", "", "", "", "dd/MM/yyyy") binds @p6 to null afterwards, so employee 12 still gets all of their applications. GetPermissionApplications(12, "", "", "", "", "", "dd/MM/yyyy", "Approved ") has no equivalent today. With the new lines it binds "Approved" and returns only the rows whose Permission_Status equals that value. A status of "  " binds null, so the result is the same as the unfiltered list.

A test should check three things. The old signatures and the new overloads with a null status return identical tables. A whitespace status returns the same as no status. A real status returns only rows carrying that status, still ordered by Permission_Date and then Permission_FromTime descending. It should also combine the status with a date range, to show the conditions are ANDed and not replaced.

@@ -12,18 +12,40 @@
     public DataTable GetPermissionApplications(int empAutoId, string employeeName, string employeeCodeId, string fromDate, string toDate,
         string swipeCardNo, string dateFormat)
     {
-        return SelectPermissionApplications(empAutoId, employeeName, employeeCodeId, fromDate, toDate, swipeCardNo, dateFormat);
+        return GetPermissionApplications(empAutoId, employeeName, employeeCodeId, fromDate, toDate, swipeCardNo, dateFormat, null);
+    }
+
+    /// <summary>
+    /// The permission applications of one employee with the same filters, restricted to one permission status as it is
+    /// stored in Permission_Status (null or "": every status).
+    /// </summary>
+    public DataTable GetPermissionApplications(int empAutoId, string employeeName, string employeeCodeId, string fromDate, string toDate,
+        string swipeCardNo, string dateFormat, string permissionStatus)
+    {
+        return SelectPermissionApplications(empAutoId, employeeName, employeeCodeId, fromDate, toDate, swipeCardNo, dateFormat,
+            permissionStatus);
     }
 
     /// <summary>The permission applications of every employee (SuperAdmin or special rights), with the same filters.</summary>
     public DataTable GetPermissionApplicationsForSuperAdmin(string employeeName, string employeeCodeId, string fromDate, string toDate,
         string swipeCardNo, string dateFormat)
     {
-        return SelectPermissionApplications(null, employeeName, employeeCodeId, fromDate, toDate, swipeCardNo, dateFormat);
+        return GetPermissionApplicationsForSuperAdmin(employeeName, employeeCodeId, fromDate, toDate, swipeCardNo, dateFormat, null);
+    }
+
+    /// <summary>
+    /// The permission applications of every employee with the same filters, restricted to one permission status as it is
+    /// stored in Permission_Status (null or "": every status).
+    /// </summary>
+    public DataTable GetPermissionApplicationsForSuperAdmin(string employeeName, string employeeCodeId, string fromDate, string toDate,
+        string swipeCardNo, string dateFormat, string permissionStatus)
+    {
+        return SelectPermissionApplications(null, employeeName, employeeCodeId, fromDate, toDate, swipeCardNo, dateFormat,
+            permissionStatus);
     }
 
     static DataTable SelectPermissionApplications(int? empAutoId, string employeeName, string employeeCodeId, string fromDate, string toDate,
-        string swipeCardNo, string dateFormat)
+        string swipeCardNo, string dateFormat, string permissionStatus)
     {
         cls_Common common = new cls_Common();
         string from = common.DateConvertion(dateFormat, fromDate);
@@ -35,8 +57,10 @@
             "WHERE (@p0 IS NULL OR p.Employee_Id = @p0) AND (@p1 = '' OR e.EmployeeName LIKE CONCAT('%', @p1, '%')) " +
             "AND (@p2 = '' OR e.Employee_Code_Id LIKE CONCAT('%', @p2, '%')) AND (@p3 IS NULL OR p.Permission_Date >= @p3) " +
             "AND (@p4 IS NULL OR p.Permission_Date <= @p4) AND (@p5 = '' OR e.SwipeCardNo LIKE CONCAT('%', @p5, '%')) " +
+            "AND (@p6 IS NULL OR p.Permission_Status = @p6) " +
             "ORDER BY p.Permission_Date DESC, p.Permission_FromTime DESC",
-            empAutoId, (employeeName ?? "").Trim(), (employeeCodeId ?? "").Trim(), ToDate(from), ToDate(to), (swipeCardNo ?? "").Trim());
+            empAutoId, (employeeName ?? "").Trim(), (employeeCodeId ?? "").Trim(), ToDate(from), ToDate(to), (swipeCardNo ?? "").Trim(),
+            string.IsNullOrWhiteSpace(permissionStatus) ? null : permissionStatus.Trim());
         ds.Tables[0].TableName = "Permission";
         return ds.Tables[0];
     }
